A picture object that has no picture yet prints its stand-in: a white box crossed by two red lines. On screen that is a helpful reminder, but on a finished card it wastes ink and spoils the print, and the only ways round it are to supply a picture or remove the object. Let the designer choose, for each picture object, whether the empty stand-in is printed. The screen must keep showing it either way. Printing it stays the default, the choice must survive saving and loading, and designs already saved must load and print as they do today.

The drawing on screen and the drawing on paper treat a missing picture the same way. The header comment says so directly: with no picture, both Paint and Print draw a white box crossed by two red lines. In Print this is the plain else branch, so as soon as there is no bitmap the cross is computed from the bounds and goes to the printer. No property can influence that.

The need comes from the two outputs having different purposes. On screen the box is an editing aid, since an empty object would otherwise be invisible and hard to select. On paper it is just a mark on the card. An object starts out in this state in normal use, because the designer control adds a new one with only a rectangle of 10, 10, 50, 50 and no bitmap. Anyone who leaves that slot empty on purpose, say for a photo to be glued on later, gets the red cross.

I could simply stop printing the stand-in, but that changes the output of every existing design that has an empty picture object, and some people may use the cross on a proof to spot forgotten pictures. So I want a per-object switch that is on by default. It belongs beside ResizeProportional, which is already a boolean with a backing field that defaults to true, with category and description attributes and the same event raised in its setter. I will call it PrintPlaceholder and follow that shape exactly, so it probably turns up in the same property editor without further work.

In Print the smallest correct step is to put the condition on the else itself. A set bitmap still takes the first branch whatever the flag says, and the stand-in is drawn only if there is no bitmap and the flag is on. With no bitmap and the flag off, neither branch runs and nothing reaches the page for this object. I leave Paint alone, because hiding the box on screen would make the object hard to find again.

Take the 50 by 50 object at 10, 10 printed with a page origin of 100, 200. The shifted bounds start at 110, 210, and integer division gives 12 for both wd4 and hd4, so _topLeft is 122, 222 and the right-hand points have an x of 148. Today the cross is always drawn between those points. With the flag left on, the same numbers come out and the print is identical. With it off, none of the cross's points is computed and that area stays as it was.

The choice also has to live in the saved XML, or it would be lost at the next load. SaveToXml always writes Bounds and Proportional, but I do not want to write the new value every time. If the attribute appears only when the flag is off, every design that keeps the default produces the same element as before. An object with the flag off gains Print-Placeholder="False", with a hyphenated name in the manner of Bitmap-Data.

Loading has to accept elements without that attribute. The Proportional line reads .Value straight from the lookup, which throws if the attribute is missing, so copying that pattern would break every existing file. Instead I look the attribute up first and treat absence as true. The field is assigned in both cases rather than only when the attribute exists: loading into an object whose flag was off must turn it back on, since absence means on. A value that is present but not a boolean throws from Boolean.Parse, just as Proportional does.

Two comments become false and need mending: the header's statement about what both methods draw and what is saved, and the event summary's count of four setters. A test should pin down that an empty object with the flag off leaves a white-free, red-free page while Paint still shows the box, that a default object saves without the new attribute, that an off flag survives a round trip, and that an element lacking the attribute loads with the flag on.

@@ -3,8 +3,9 @@
  * it to and from XML. Location and Size read and write the rectangle kept by the base class
  * through GetBounds and SetBounds. Every property setter raises VisiblePropertyChanged so
  * listeners can redraw. Paint draws into RescaleBounds, while Print shifts the stored bounds by a
- * page origin; with no picture, both draw a white box crossed by two red lines. SaveToXml writes
- * bounds, the proportional flag and base64 picture bytes, and LoadFromXml reads back the same
+ * page origin; with no picture, both draw a white box crossed by two red lines, though Print
+ * leaves it out when PrintPlaceholder is off. SaveToXml writes bounds, the proportional flag, the
+ * placeholder flag when it is off, and base64 picture bytes, and LoadFromXml reads back the same
  * names.
  */
 using System;
@@ -22,7 +23,7 @@
 	public class DesignerBitmap : DesignerObject , IDesignerObject, IDesignerXML
 	{
 		/// <summary>
-		/// Raised after any of the four property setters changes state; it is not raised by the
+		/// Raised after any of the five property setters changes state; it is not raised by the
 		/// constructors or LoadFromXml.
 		/// </summary>
 		public override event EventHandler VisiblePropertyChanged;
@@ -116,6 +117,27 @@
 			}
 		}
 		private bool _resizeProportional = true;
+
+		/// <summary>
+		/// Whether Print draws the crossed box while no picture is set. Paint always draws it, so
+		/// an empty object stays visible in the designer.
+		/// </summary>
+		[Category("Properties"),
+		Description("Print the placeholder box when no picture is set")]
+		public bool PrintPlaceholder
+		{
+			get { return _printPlaceholder; }
+			set
+			{
+				_printPlaceholder = value;
+
+				if (VisiblePropertyChanged != null)
+				{
+					VisiblePropertyChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		private bool _printPlaceholder = true;
 
 		#endregion
        
@@ -236,8 +258,9 @@
                     }           
 				
 			}
-			else
-			{
+			else if (_printPlaceholder)
+			{
+				// With the flag off, an object without a picture leaves the page untouched.
 				int wd4 = bounds.Width / 4;
 				int hd4 = bounds.Height / 4;
 				Point _topLeft = new Point(bounds.Left + wd4, bounds.Top + hd4);
@@ -259,6 +282,11 @@
 			XmlElement parent = doc.CreateElement(this.GetType().FullName);
 			parent.SetAttribute("Bounds", GetBounds().ToString());
 			parent.SetAttribute("Proportional", _resizeProportional.ToString());
+			// Written only when off, so designs that keep the default are stored as before.
+			if (!_printPlaceholder)
+			{
+				parent.SetAttribute("Print-Placeholder", _printPlaceholder.ToString());
+			}
 			if (_bitmap != null) 
 			{
 				MemoryStream MS = new MemoryStream();
@@ -287,6 +315,9 @@
 			// holds the Rectangle.ToString text written by SaveToXml.
 			this.SetBounds(ParseBounds(attrs["Bounds"].Value));
 			this._resizeProportional = Boolean.Parse(attrs["Proportional"].Value);
+			// Print-Placeholder is optional; a missing one means the placeholder is printed.
+			XmlAttribute placeholderAttr = attrs["Print-Placeholder"];
+			this._printPlaceholder = placeholderAttr == null || Boolean.Parse(placeholderAttr.Value);
 			// Only the first Bitmap-Data child is decoded; without one, _bitmap keeps its prior
 			// value.
 			foreach (XmlNode child in xmlIn.ChildNodes)
